When an XML stream is checked against a schema file, the result names only the first schema violation. Someone with several mistakes in a document has to fix one, run the check again and discover the next. The description should cover every violation found, one after another, each with its line and position. A document with a single error should still give the same text as today.

The public CheckXmlFile that takes a stream sets ValidationType.Schema on the reader settings and attaches no validation handler. In that setup the reader throws XmlSchemaValidationException at the first invalid node, the read loop ends, and the first catch writes one message with line and position to errDesc. Everything after that node goes unread, so the remaining violations never reach the caller. The form that calls this method negates the bool and receives the text in a variable called errList, which suggests that a list of problems is welcome there.

The reader settings already offer what I need. With a ValidationEventHandler attached, the reader hands each violation to the handler and carries on reading. I prefer this to loading the whole document and validating it afterwards, because the streaming loop stays as it is and the exception in the event arguments still carries LineNumber and LinePosition. An out parameter cannot be used inside a lambda, so the handler fills a local list and errDesc is assembled once at the end. That also avoids growing a string repeatedly when a document has many errors.

Malformed XML is different: the reader cannot go on after it, so XmlException stays a catch and its text joins the list after any violations already found. The general catch has to add to the list too, otherwise a stream failing halfway would wipe out the violations gathered before it. The separate catch for XmlSchemaValidationException loses its purpose, since violations now go to the handler. I do not turn on warning reporting, so schema warnings stay out of the result and no document starts failing because of them.

Take a document with invalid values at line 3 position 6 and line 7 position 6. Today errDesc holds only the first message followed by ", (строка 3 позиция 6)", and the result is false. Afterwards it holds that same text, a newline, and the second message with ", (строка 7 позиция 6)", still with false. If line 3 is invalid and the markup breaks at line 9, today only the line 3 message comes back; afterwards the markup error follows it. A valid document gives an empty string and true both ways, and a document with one violation gives exactly the present text, because the format is unchanged and there is no trailing newline.

A test should pin down those cases: two violations in reading order, a violation followed by broken markup, one violation with unchanged text, and a valid document. The comment at the top of the file says this overload stops at the first error, so it has to be corrected, while remaining true for the private path overload. A badly broken document can now yield a long description, so how the form displays it still has to be checked. I set no limit, because dropping violations silently would bring back a smaller version of the same problem.

@@ -1,7 +1,9 @@
 /*
  * Validates XML against an XSD schema in three ways, each returning a bool and describing problems
- * in errDesc. The public stream overload and the private path overload stop at the first error the
- * reader throws and record its message with line and position. The private overload that takes a
+ * in errDesc. The public stream overload reads to the end and lists every schema violation, one per
+ * line, with line and position; only malformed XML or another failure ends it early. The private
+ * path overload stops at the first error the reader throws and records its message with line and
+ * position. The private overload that takes a
  * schema stream loads the whole document, gathers every validation event through a callback, and
  * lists them with their XPath and XML. GetXPath and ErrorCheckXML serve only that last overload.
  */
@@ -17,9 +19,9 @@
     {
         public static bool CheckXmlFile(Stream FileForCheck, string pathFileXsd, out string errDesc)
         {
-            // Starts empty. The result is true only if no catch writes to it, so any recorded
-            // error turns the result false.
-            errDesc = string.Empty;
+            // Collects one text per problem, in reading order. The result is true only if the list
+            // stays empty, so any recorded error turns the result false.
+            List<string> errors = new List<string>();
             try
             {
                 //CheckXSD
@@ -30,8 +32,13 @@
 
                 //Устанавливаем параметры для Reader
                 XmlReaderSettings settings = new XmlReaderSettings();
-                // Schema validation makes the reader throw XmlSchemaValidationException at the
-                // first invalid node; without it, only well-formedness would be checked.
+                // With a handler attached, the reader passes each schema violation to it and reads
+                // on, instead of throwing at the first invalid node.
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    errors.Add($"{e.Message}, (строка {e.Exception.LineNumber} позиция {e.Exception.LinePosition})");
+                };
+                // Without schema validation, only well-formedness would be checked.
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = sc;
 
@@ -41,21 +48,19 @@
                     while (reader.Read()) ;// check all
                 }
             }
-            catch (XmlSchemaValidationException ex)
-            {
-                errDesc += $"{ex.Message}, (строка {ex.LineNumber} позиция {ex.LinePosition})";
-            }
             catch (XmlException ex)
             {
-                errDesc += $"{ex.Message}, (строка {ex.LineNumber} позиция {ex.LinePosition})";
+                // Malformed XML ends the reading, so it follows the violations found before it.
+                errors.Add($"{ex.Message}, (строка {ex.LineNumber} позиция {ex.LinePosition})");
             }
             catch (Exception ex)
             {
-                // Any other failure, such as an unreadable stream, stores the full exception text,
+                // Any other failure, such as an unreadable stream, adds the full exception text,
                 // including the stack trace.
-                errDesc = ex.ToString();
-            }
-            return string.IsNullOrEmpty(errDesc);
+                errors.Add(ex.ToString());
+            }
+            errDesc = string.Join("\n", errors);
+            return errors.Count == 0;
         }
 
         /// <summary>
